The social tests cover saying no to a confirmation only for deleting a post, and even there they check just the list on screen, not the server. Deleting a comment, following a trader and unfollowing one are only ever tested with a yes. If one of those commands ignored the answer, the suite would still pass, and a user who backs out would lose a comment or change a follow anyway. I want a refused confirmation covered for all four actions, on the screen and on the server, with every existing check kept.

Three tests here drive commands that put a confirmation in front of the user. Each queues a reply on PhonePlatform.Answers and then runs the command. The post deletion test queues false first and true second. The comment test queues only true, and the follow test queues true twice, once for following and once for unfollowing.

That leaves a real hole. If DeleteCommentCommand shows its dialog and then deletes whatever the reply, the comment test still goes green, because the only reply it ever gives is the one that leads to deletion. The same holds for ToggleFollowCommand in both directions. A dialog whose no does nothing is worse than having no dialog, since it promises a way out, so this is the half most worth pinning.

The post deletion test does give a no, but afterwards it looks only at vm.Items. A command that kept the row and still sent the delete to the server would satisfy that. The confirmed half of the same test already checks both sides, waiting for the row to go and then asking Feed("all") for the id. The refused half should be held to the same standard: the row is still in vm.Items and the id is still in the server's feed.

I put the refusal directly before each confirmation inside the existing tests, and not in a separate test. The objects needed are already there: a fresh post, a comment just sent, a profile not yet followed. The order also makes the check stronger. If a command stops asking altogether, the run with a no carries the action out, and the assertion right after it fails. A no that works leaves the state exactly as the confirmed step expects to find it.

Adding refusals to the present style would take the number of queue-then-run pairs from five to eight, and forgetting one queue line would leave a dialog without its reply. So I want one small helper, Answer, which takes the reply, the command and its argument, queues the reply and runs the command. PhonePlatform.Answers is then explained in one place, and each call reads as the user's choice. I considered an optional reply parameter on Run itself, but Run has two overloads and an object argument in the middle, so a bool there would be easy to pass as the command's argument by mistake.

Those overloads need some care. Run picks between IAsyncRelayCommand and ICommand by static type, and only the first awaits the command's own task. If Answer took an ICommand and simply passed it on, every command would go through the overload that returns as soon as Execute does, and the follow assertions, which read the state at once, could run too early. So Answer tests for IAsyncRelayCommand at run time and calls the awaiting overload when it matches. Taking only IAsyncRelayCommand would be shorter. These commands are probably all of that kind, but accepting both keeps Answer usable wherever Run is.

Following has two pieces of local state, Following and ReadersStr, plus the server's own flag. Say the profile starts with 12 readers. Today the test sees (true, 13) after the first yes and (false, 12) after the second. With the refusals in place it sees (false, 12) after a no, (true, 13) after a yes, (true, 13) again after a no to unfollowing, and (false, 12) at the end. The server's Following is read after each step, giving false, true, true and false. A count that moved before the dialog was answered and never moved back would now show up.

For comments, the example is the one already sent, with the text "mine". At present it is confirmed to be on the server, then deleted with a yes, then confirmed to be gone. Now a no comes in between, after which mine must still be in vm.Comments and its id must still be in what GetSocialCommentsAsync returns. Only then does the yes follow, with the same wait and the same final server check as before.

These tests share one account, so I also thought about what a failure leaves behind. If a refused deletion deletes after all, the post or comment is already gone and nothing lingers. If a refused follow goes through, the account stays following that trader and a later run stops at the opening Assert.False. That is the same exposure the test already has when an assertion fails between following and unfollowing, so I don't add cleanup for it here.

No existing assertion goes away or gets weaker, and the confirmed steps send the same replies to the same commands in the same order. The comment that explains the queue moves into the helper, and the header gains a sentence saying how commands that ask for confirmation are run, so that the next such test starts with both answers in mind.

@@ -4,7 +4,9 @@
  * Run, and polls state with TheApp.Until. Results are then checked against the server through
  * ApiService, or through As, which gives a separate HTTP session for another seeded trader. Tests
  * that create posts, messages or settings undo them in finally blocks or before asserting, because
- * every test shares one signed-in account and one backend.
+ * every test shares one signed-in account and one backend. Commands that ask for confirmation run
+ * through Answer, once with no and once with yes, so that backing out is checked as well as going
+ * ahead.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -74,6 +76,20 @@
     /// overload poll for any later state.
     /// </summary>
     private static async Task Run(System.Windows.Input.ICommand c, object? arg = null) => await TheApp.Ui(() => c.Execute(arg));
+    /// <summary>
+    /// Runs a command that asks for confirmation, with the answer its dialog will get: true
+    /// confirms, false cancels.
+    /// </summary>
+    private static async Task Answer(bool yes, System.Windows.Input.ICommand c, object? arg = null)
+    {
+        // PhonePlatform.Answers feeds queued answers to the confirmation dialog, so the answer has
+        // to be there before the command starts.
+        PhonePlatform.Answers.Enqueue(yes);
+        // Run's overload is chosen by static type, so a command with a task of its own has to be
+        // recognised here for that task to be awaited.
+        if (c is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand withTask) await Run(withTask, arg);
+        else await Run(c, arg);
+    }
 
     /// <summary>
     /// Fetches up to 50 feed items from the start, with a null cursor; a null response counts as an
@@ -197,14 +213,12 @@
         // Posts by other traders cannot be deleted.
         Assert.False(vm.Items.First(r => r.AuthorLogin == Keller).CanDelete);
 
-        // PhonePlatform.Answers feeds queued answers to the confirmation dialog; false cancels, so
-        // the row stays.
-        PhonePlatform.Answers.Enqueue(false);
-        await Run(vm.DeletePostCommand, row);
+        // Answering no cancels: the row stays in the list, and the server still has the post.
+        await Answer(false, vm.DeletePostCommand, row);
         Assert.Contains(row, vm.Items);
-
-        PhonePlatform.Answers.Enqueue(true);
-        await Run(vm.DeletePostCommand, row);
+        Assert.Contains(await Feed("all"), p => p.Id == id);
+
+        await Answer(true, vm.DeletePostCommand, row);
         // After confirming, the row leaves the list and the post is gone from the server's feed.
         await TheApp.Until(() => !vm.Items.Contains(row));
         Assert.DoesNotContain(await Feed("all"), p => p.Id == id);
@@ -454,9 +468,13 @@
         Assert.Equal(("mine", true, ""), (mine.Text, mine.CanDelete, vm.Draft));
         Assert.Contains(await Api.GetSocialCommentsAsync(post.Id) ?? [], c => c.Id == mine.Id);
 
-        // Confirms the deletion dialog that DeleteCommentCommand shows.
-        PhonePlatform.Answers.Enqueue(true);
-        await Run(vm.DeleteCommentCommand, mine);
+        // DeleteCommentCommand shows a deletion dialog; answering no leaves the comment on the page
+        // and on the server.
+        await Answer(false, vm.DeleteCommentCommand, mine);
+        Assert.Contains(mine, vm.Comments);
+        Assert.Contains(await Api.GetSocialCommentsAsync(post.Id) ?? [], c => c.Id == mine.Id);
+
+        await Answer(true, vm.DeleteCommentCommand, mine);
         await TheApp.Until(() => !vm.Comments.Contains(mine));
         Assert.DoesNotContain(await Api.GetSocialCommentsAsync(post.Id) ?? [], c => c.Id == mine.Id);
     }
@@ -477,16 +495,23 @@
         // following.
         var readers = int.Parse(vm.ReadersStr);
 
-        // Following asks for confirmation, and so does unfollowing below; each needs its own
-        // queued answer.
-        PhonePlatform.Answers.Enqueue(true);
-        await Run(vm.ToggleFollowCommand);
+        // Following asks for confirmation, and so does unfollowing below. Answering no to either
+        // leaves the follow state, the readers count and the server as they were.
+        await Answer(false, vm.ToggleFollowCommand);
+        Assert.Equal((false, readers), (vm.Following, int.Parse(vm.ReadersStr)));
+        Assert.False((await Api.GetSocialProfileAsync(Nguyen))!.Following);
+
+        await Answer(true, vm.ToggleFollowCommand);
         // Following adds one reader at once, and the server confirms it.
         Assert.Equal((true, readers + 1), (vm.Following, int.Parse(vm.ReadersStr)));
         Assert.True((await Api.GetSocialProfileAsync(Nguyen))!.Following);
 
-        PhonePlatform.Answers.Enqueue(true);
-        await Run(vm.ToggleFollowCommand);
+        // Still following after backing out of the unfollow dialog.
+        await Answer(false, vm.ToggleFollowCommand);
+        Assert.Equal((true, readers + 1), (vm.Following, int.Parse(vm.ReadersStr)));
+        Assert.True((await Api.GetSocialProfileAsync(Nguyen))!.Following);
+
+        await Answer(true, vm.ToggleFollowCommand);
         Assert.Equal((false, readers), (vm.Following, int.Parse(vm.ReadersStr)));
         Assert.False((await Api.GetSocialProfileAsync(Nguyen))!.Following);
     }
